The IR6455 firmware check at startup judges the same controller by two different rules. A controller with the required firmware and an FPGA newer than required is told it needs an update, although the check made after the update prompt accepts that same pair. A controller accepted at that later point is also left without the integer command format that one accepted straight away gets. A controller with matching firmware and an equal or newer FPGA should pass without a prompt, and every accepted controller should end up using the integer command format.

`IR6455FirmwareVersionCheck` decides twice whether a controller is usable, and the two decisions disagree. The first accepts only when `fpgaVersionCurrent == fpgaVersionRequired` and the firmware is equal too. The second, made after the versions are read again, still wants equal firmware but accepts `fpgaVersionRequired <= fpgaVersionCurrent`. A newer FPGA is therefore good enough for the second check and not for the first, which sends the user through an update offer that the hardware does not need.

The two ways of passing also have different effects. The first calls `usb.UseIntCmdFormat(true)` before it returns true. The second returns the bare comparison and never makes that call. A controller that has just been updated successfully passes, but the rest of the session runs without the switch that an up-to-date controller gets. On the next start the same controller probably takes the first way and behaves differently, which would make the fault hard to pin down.

To put values on it, suppose the required firmware is 10 and the required FPGA is 5. A controller reporting firmware 10 and FPGA 6 fails the first comparison today, because 6 is not 5. Its firmware reading is positive, so it is offered an update. If nothing is changed on the device, the second reading gives 10 and 6 again and the method returns true, with the integer format never switched on. Under the new rule the first reading is accepted at once: no offer, and the format is switched on.

Now take a controller that reports firmware 9 and FPGA 5 and is brought to 10 and 5 by the update. Both before and after my change the first reading is refused and the second accepted. The difference is that today the second acceptance returns true and nothing more, whereas afterwards it also calls `UseIntCmdFormat(true)`. If the update is declined and the device still reports 9, the result stays false, as it is now.

The cause is that the rule and its consequence are written out in two places, so I want them in one. I could add the missing call next to the second return and loosen the first comparison, but that would leave two copies free to drift apart again. A small helper that takes the connection and the two readings, applies the rule and switches the format on when it passes lets both places ask the same question. The required versions then belong in the helper, since nothing else in the method needs them.

Which rule to keep needs a choice. Making the second check strict would also make them agree, but it would turn away controllers that the method accepts today, and the existing comment says outright that the FPGA may be equal or newer. So I keep the tolerant FPGA comparison and the exact firmware match. Firmware newer than required is still refused at first and offered an update, as now, and an FPGA older than required is still refused even when the firmware matches.

The order of calls matters a little. Today the format is switched on only after both versions have been read, and I keep it that way by passing the readings in and making the call last. A refused controller is not touched. After an update the call falls on the calling thread, the same one that makes the second pair of reads. It still has to be checked whether the update dialog switches the format itself; if it does, asking for the same setting again is probably harmless.

A test should pin down four pairs against required 10 and 5: 10 with 5 and 10 with 6 are accepted and switch the format on, while 10 with 4 and 11 with 5 are refused and leave it alone. The readings are plain integers, so only the connection needs a stand-in. On real hardware the case worth trying is an update from older firmware, confirming that the session which follows uses the integer format without a restart. The method's description should state the rule as well, because its present wording does not say which versions pass.

@@ -391,21 +391,18 @@
         /// Check the firmware for an ir6455 system.
         /// This will include a warning to update,
         /// but this function cannot update a newer version.
+        /// The firmware must match the required version exactly,
+        /// while the FPGA may be the required version or newer.
         /// </summary>
         /// <param name="usb"></param>
-        /// <returns></returns>
+        /// <returns>True if the controller can be used; it is then set to the integer command format.</returns>
         private bool IR6455FirmwareVersionCheck(Ir6455Usb usb)
         {
-            // On an exact match of both firmware and FPGA versions, the integer command format is
-            // switched on and the check passes without prompting.
+            // A controller that already has compatible versions passes without prompting.
             int firmwareVersionCurrent = IR6455Info.GetFirmwareVersion(usb);
             int fpgaVersionCurrent = IR6455Info.GetFpgaVersion(usb);
-            int firmwareVersionRequired = IR6455Info.RequiredFirmwareVersion;
-            int fpgaVersionRequired = IR6455Info.RequiredFpgaVersion;
-            bool fwOk = firmwareVersionCurrent == firmwareVersionRequired;
-            if (fpgaVersionCurrent == fpgaVersionRequired && fwOk)
-            {
-                usb.UseIntCmdFormat(true);
+            if (IR6455AcceptVersions(usb, firmwareVersionCurrent, fpgaVersionCurrent))
+            {
                 return true;
             }
 
@@ -445,12 +442,12 @@
                     throw ex;
                 }
 
-                // The versions are re-read from the device. After an update, the firmware must
-                // match exactly while the FPGA may be equal or newer.
+                // The versions are re-read from the device and judged by the same rule as the
+                // first reading, so an updated controller is set up like one that passed at once.
                 firmwareVersionCurrent = IR6455Info.GetFirmwareVersion(usb);
                 fpgaVersionCurrent = IR6455Info.GetFpgaVersion(usb);
 
-                return firmwareVersionCurrent == firmwareVersionRequired && (fpgaVersionRequired <= fpgaVersionCurrent);
+                return IR6455AcceptVersions(usb, firmwareVersionCurrent, fpgaVersionCurrent);
             }
             else
             {
@@ -462,6 +459,26 @@
             // Reached only after the vendor-contact message; also the result when the check cannot
             // pass.
             return false;
+        }
+
+        /// <summary>
+        /// Decide whether the versions read from an ir6455 controller suit this software,
+        /// and switch the controller to the integer command format if they do.
+        /// </summary>
+        /// <param name="usb"></param>
+        /// <param name="firmwareVersion">Firmware version read from the controller.</param>
+        /// <param name="fpgaVersion">FPGA version read from the controller.</param>
+        /// <returns>True if the controller is accepted.</returns>
+        private static bool IR6455AcceptVersions(Ir6455Usb usb, int firmwareVersion, int fpgaVersion)
+        {
+            // The firmware must match exactly; the FPGA may be equal or newer.
+            if (firmwareVersion != IR6455Info.RequiredFirmwareVersion || fpgaVersion < IR6455Info.RequiredFpgaVersion)
+            {
+                return false;
+            }
+
+            usb.UseIntCmdFormat(true);
+            return true;
         }
 
         /// <summary>
